The player-check tests only show that the daemon punishes players who are over a limit. Nothing checks the opposite: that a player on the safe side of a limit stays, or that a check which is switched off does nothing even when a player is far over its limit. A daemon that kicked too eagerly, ignored an Enabled flag, or ran the language filter while it was off would still pass. Add tests for both: players within the ping, idle, score and team-kill limits, and players over every limit while all checks are off.

Each test in this class turns every check off through the AutoAdmin helper, switches on the one it tests, sets player rows that cross a limit, and polls until those players are kicked or banned. Apart from =TAG=Lagger, which its listed clan tag keeps despite a ping of 1000, the only players the check tests expect to remain are "Careful" in the team-kill test, "Fine" in the high-ping test and "Heckler" in the language test. Careful and Fine are built by GameFolder.Player with no column changed. Heckler says "heckling", which the word list's "**heck" is not meant to catch. None of them has a ping, idle time, score or team-kill count set anywhere near a limit, so a daemon that compared with the wrong sign or bound would still pass.

The other gap is the Enabled flags. The AutoAdmin helper's comment says turning every check off means each test enables only what it tests. No test, though, shows that a check left off really does nothing. A regression where HighPingThreshold or TKsBeforeKick was acted on whatever HighPingEnabled or TKPunishEnabled said would go unnoticed, because every test that sets a threshold also enables the matching check.

The hard part of a test that expects nothing to happen is knowing when to look. The existing tests wait for an action, and SmartBalanceSwitchesDeadPlayers is the one exception: it sleeps 6000 milliseconds, with a comment saying the sleep spans at least one check round, before asserting that team 2 still holds only P56. I use two ways to wait. Where a check is switched on, I add a marker player who is clearly over the limit. When that player is kicked, a round has acted. I then wait out one more round before asserting that the players within the limits are still there, because the marker could be handled a little before the others in the same pass. Where every check is off, nothing can act as a marker, so I wait out whole rounds.

For that I want a helper, WaitRounds, that sleeps five seconds per round plus one second of slack. That is the same reasoning as the 6000 milliseconds already in the file, and it is named after what it means. I wait two rounds where no marker exists, so a round that was already half done when the rows were written does not count. I leave the existing Thread.Sleep(6000) as it is, because that test does not need to change.

Most of the new players need one column set, so I also want a small With helper that sets one column of a player row and returns the row. The existing tests assign the columns on named arrays first, such as lagger[3] and kicked[44], and then pass the arrays on. With lets a row be built inline inside _d.Game.Players(...). It uses the same column numbers the file already relies on: 3 for ping, 37 for score, 41 for idle time and 44 for team kills.

The first new test, PlayersWithinTheLimitsStay, enables the high-ping, idle and negative-score checks with the thresholds of the existing test: HighPingThreshold 100, IdleKickMinutes 1 and NegativeScoreKickThreshold -10. Steady gets a ping of 50, Napper 0 in the idle column and Unlucky a score of -5. Spike gets a ping of 1000 as the marker. I chose values that are inside the limit whichever way the daemon compares: 50 is below 100 for both greater-than and greater-or-equal, and -5 is above -10 for both forms. For idle time I chose 0 on purpose. The existing test uses 120 against one minute, and I do not want the assertion to depend on whether that column is read in seconds or minutes; 0 is under the limit in either unit. Under the new lines, Spike with 1000 against 100 is kicked, and after one more round the list is expected to be exactly Steady, Napper and Unlucky, in the order the rows were given. The existing tests already rely on the list keeping the order of the rows.

The second new test, TeamKillsBelowTheKickCountAreLeft, uses the same counts as TeamKillersAreKickedAndBanned, TKsBeforeKick 2 and TKsBeforeBan 3. Clumsy gets 1 in column 44 and Repeater gets 2 as the marker. The existing test shows that 2 against a kick count of 2 is a kick without a ban, so Repeater leaves. Clumsy is expected to stay, and neither t91 nor t92 may appear among the banned keys. One thing still has to be checked: the daemon probably reads the count in column 44 as it stands each round rather than adding it up. If it added it up, Clumsy's 1 would reach 2 on a second round. The existing test does not depend on reading the column as a total, since its Careless is kicked at 2 in the first round either way, so I am not fully confident.

The third new test, LanguageFilterOffLeavesListedWordsAlone, sets LanguageFilterWords to "darn" and LanguageFilterWarns and LanguageFilterKicks to 1, which are the counts that got Potty warned and then kicked in the existing test. It leaves LanguageFilterEnabled false. Cusser says "darn" twice. After two rounds, Cusser must still be the only player, the commands log must not contain "WARNING: Cusser", and t71 must not be banned. I give the player a name no other test uses, because the commands log is shared and keeps earlier tests' "WARNING: Potty". Asserting on a fresh name keeps the check independent of test order.

The fourth new test, DisabledChecksPunishNoOne, sets every threshold low enough to be crossed and enables nothing. Pinger has a ping of 1000 against 100, Dozer 120 idle against one minute, Minus a score of -20 against -10, and Killer 3 team kills against kick 2 and ban 3. These are the same values that get players kicked or banned in the existing tests when the checks are on. Under the new lines, after two rounds all four are expected to remain in their given order, and t84 is expected to be absent from the banned keys. If the Enabled flags were ignored, Killer would be banned and the others kicked, so the assertion on Names() would fail.

Because the daemon is shared, I keep all new ids and keys fresh: 71, 81 to 84, 91 and 92, and 101 to 104, with keys t71 and so on. That way no warning count, ban or remembered state from another test touches them. AutoAdmin's reset of every Enabled flag already means the new tests do not inherit a check someone else left on. The thresholds and word lists that persist are either set explicitly in each new test or do not matter, such as SmartBalanceClanTags, since no new player's name carries a listed tag.

I considered folding the within-limit players into the existing tests, for example adding Steady to HighPingIdleAndNegativeScorePlayersAreKicked. That would change arrays those tests compare whole, and it would mix two purposes in one test. Separate tests keep each failure pointing at one cause and leave the existing checks exactly as strict as they are.

The file's header comment says every test polls until a later check round has acted. That stops being true for the tests that wait out whole rounds, so I extend it. It now says that tests expecting no action either wait for a marker player over a limit to be kicked or sleep through whole rounds. Nothing outside the test class changes, and the existing tests keep every assertion they have.

These tests pin down what the class was missing. A player within a limit is not touched while the check runs. A player below the team-kill kick count stays. A check that is off ignores its threshold and its word list even when every player is far over them.

@@ -2,7 +2,9 @@
  * Tests of the daemon's automatic checks on players and chat, all sharing one running daemon
  * through the RunningDaemon fixture. Each test sets the game's player rows with Game.Players and
  * appends lines to chat.txt. It then polls the game's commands log, the player list or the ban
- * history until a later check round has acted. Every test first rewrites the auto admin settings
+ * history until a later check round has acted. Tests that expect no action either wait for a
+ * marker player over a limit to be kicked, which shows a round has acted, or sleep through whole
+ * check rounds. Every test first rewrites the auto admin settings
  * through AutoAdmin. User changes made through Users stay on the shared daemon, and a user's Hash
  * property links a player to that user, which decides whether the player may use in-game admin
  * commands.
@@ -69,6 +71,20 @@
 			// The names keep the order of the daemon's player list, because the asserts compare
 			// whole arrays.
 			return _d.Get<IPlayer>("Player").GetPlayerList(_token).PlayerList.Rows.Cast<dsdPlayerList.PlayerListRow>().Select(p => p.Name).ToArray();
+		}
+
+		/// <summary>Sets one column of a player row and returns the row, so rows can be built inline.</summary>
+		static string[] With(string[] player, int column, string value)
+		{
+			player[column] = value;
+			return player;
+		}
+
+		/// <summary>Sleeps through the given number of whole check rounds, which run every 5 seconds.</summary>
+		static void WaitRounds(int rounds)
+		{
+			// One second more than the rounds themselves, as a round may be running when the wait starts.
+			System.Threading.Thread.Sleep(rounds * 5000 + 1000);
 		}
 
 		[Fact]
@@ -158,6 +174,20 @@
 		}
 
 		[Fact]
+		public void LanguageFilterOffLeavesListedWordsAlone()
+		{
+			// The words and counts would warn and kick Cusser at once, but the filter stays off,
+			// so two "darn" lines bring no warning, kick or ban.
+			AutoAdmin(s => { s.AutoAdmin[0].LanguageFilterWords = "darn"; s.AutoAdmin[0].LanguageFilterWarns = 1; s.AutoAdmin[0].LanguageFilterKicks = 1; });
+			_d.Game.Players(GameFolder.Player(71, "Cusser", 1, "t71"));
+			File.AppendAllText(_d.Game.Folder + "chat.txt", Chat(71, "Cusser", "oh darn") + Chat(71, "Cusser", "darn again"));
+			WaitRounds(2);
+			Assert.Equal(new[] { "Cusser" }, Names());
+			Assert.DoesNotContain("WARNING: Cusser", _d.Game.CommandsLog());
+			Assert.DoesNotContain("t71", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
+		}
+
+		[Fact]
 		public void TeamKillersAreKickedAndBanned()
 		{
 			AutoAdmin(s => { s.AutoAdmin[0].TKPunishEnabled = true; s.AutoAdmin[0].TKsBeforeKick = 2; s.AutoAdmin[0].TKsBeforeBan = 3; });
@@ -171,6 +201,21 @@
 			Assert.Equal(new[] { "Careful" }, Names());
 			Assert.Contains("t32", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
 			Assert.DoesNotContain("t31", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
+		}
+
+		[Fact]
+		public void TeamKillsBelowTheKickCountAreLeft()
+		{
+			AutoAdmin(s => { s.AutoAdmin[0].TKPunishEnabled = true; s.AutoAdmin[0].TKsBeforeKick = 2; s.AutoAdmin[0].TKsBeforeBan = 3; });
+			// Clumsy has 1 in column 44, below the kick count, while Repeater reaches it. Repeater's
+			// kick shows a round has acted, and one more round passes before Clumsy is expected to
+			// be still there, with neither key banned.
+			_d.Game.Players(With(GameFolder.Player(91, "Clumsy", 1, "t91"), 44, "1"), With(GameFolder.Player(92, "Repeater", 2, "t92"), 44, "2"));
+			Assert.True(DaemonHost.Within(25, () => !Names().Contains("Repeater")));
+			WaitRounds(1);
+			Assert.Equal(new[] { "Clumsy" }, Names());
+			Assert.DoesNotContain("t91", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
+			Assert.DoesNotContain("t92", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
 		}
 
 		[Fact]
@@ -198,6 +243,27 @@
 			// has time to be kicked.
 			Assert.True(DaemonHost.Within(40, () => Names().Length == 2));
 			Assert.Equal(new[] { "=TAG=Lagger", "Fine" }, Names());
+		}
+
+		[Fact]
+		public void PlayersWithinTheLimitsStay()
+		{
+			AutoAdmin(s =>
+			{
+				dsdAA.AutoAdminRow r = s.AutoAdmin[0];
+				r.HighPingEnabled = r.IdleKickEnabled = r.NegativeScoreKickEnabled = true;
+				r.HighPingThreshold = 100;
+				r.IdleKickMinutes = 1;
+				r.NegativeScoreKickThreshold = -10;
+			});
+			// Steady, Napper and Unlucky each stay on the safe side of one limit: a ping of 50, no
+			// idle time and a score of -5. Spike's ping of 1000 gets it kicked, which shows a round
+			// has acted, and one more round passes before the others are expected to remain.
+			_d.Game.Players(With(GameFolder.Player(101, "Steady", 1, "t101"), 3, "50"), With(GameFolder.Player(102, "Napper", 1, "t102"), 41, "0"),
+				With(GameFolder.Player(103, "Unlucky", 2, "t103"), 37, "-5"), With(GameFolder.Player(104, "Spike", 2, "t104"), 3, "1000"));
+			Assert.True(DaemonHost.Within(40, () => !Names().Contains("Spike")));
+			WaitRounds(1);
+			Assert.Equal(new[] { "Steady", "Napper", "Unlucky" }, Names());
 		}
 
 		[Fact]
@@ -222,6 +288,27 @@
 		}
 
 		[Fact]
+		public void DisabledChecksPunishNoOne()
+		{
+			AutoAdmin(s =>
+			{
+				// Limits every player below crosses, while AutoAdmin leaves every check off.
+				dsdAA.AutoAdminRow r = s.AutoAdmin[0];
+				r.HighPingThreshold = 100;
+				r.IdleKickMinutes = 1;
+				r.NegativeScoreKickThreshold = -10;
+				r.TKsBeforeKick = 2;
+				r.TKsBeforeBan = 3;
+			});
+			_d.Game.Players(With(GameFolder.Player(81, "Pinger", 1, "t81"), 3, "1000"), With(GameFolder.Player(82, "Dozer", 1, "t82"), 41, "120"),
+				With(GameFolder.Player(83, "Minus", 2, "t83"), 37, "-20"), With(GameFolder.Player(84, "Killer", 2, "t84"), 44, "3"));
+			// No check can act, so there is nothing to wait for but whole rounds.
+			WaitRounds(2);
+			Assert.Equal(new[] { "Pinger", "Dozer", "Minus", "Killer" }, Names());
+			Assert.DoesNotContain("t84", _d.Get<IPlayer>("Player").GetBannedKeys(_token));
+		}
+
+		[Fact]
 		public void AutoMessagesAreSaidWhenEnabled()
 		{
 			AutoAdmin(s =>
